Re-dressing the preview character does redundant work for every equipment slot. The comparison between requested and worn items fetches the same item definitions several times per slot. It also checks the loading state of weapons whose enhance level has not changed. Clearing the two helmet options can write the character's options twice in a row, and handling a paired costume slot fetches the same definition repeatedly. Please cut this repeated work so that refreshing the preview is cheaper, especially when little or nothing has changed. The resulting outfit, effects, options and warning text must stay exactly as they are.

The comparison loop runs from slot 31 down to slot 0, so every refresh of the preview pays for 32 slots even when a single item has changed. What one slot costs therefore matters more than anything done once per call, and the unchanged slot is the case to make cheap, because it is probably the most common one.

The main waste is how definitions are read. `Def` is a nullable structure, and `Value` on a nullable returns a copy of the whole thing. An expression such as `Info[i].Def.Value.Id` copies a complete definition to obtain one field, and the next expression copies it again for the next field. I don't know how large the structure is, but an item definition is probably a fairly wide row. If `Def` turns out to be a property rather than a field, each mention costs a little more still.

Take a slot where both sides hold item 300 and its type is 4. Today the id comparison reads `Value` once on each side, the ids match, and the type test reads `Value` a third time before the slot is left alone. With one local definition per side, that slot takes two reads, and both the id and the type come from locals. The saving per slot is modest, but it applies to every unchanged slot in the walk that holds an item.

A weapon shows the difference better. Suppose both sides hold the same item of type 10, with the requested enhance level at 9 and the worn one at 7. The present code reads `Value` twice for the ids, once for the type and twice for the subtypes, five in all. The new code makes two reads and takes everything else from locals. The two calls to `GetEnhanceEffectID` remain, because the two levels really are different inputs and the comparison of their effects decides whether anything is applied.

The second waste is one of ordering. For a type 10 item whose id is unchanged, the code asks `IsLoadingItemEquip` first and only then compares the enhance levels. With levels 7 and 7, the answer to the first question cannot matter: either the loop continues, or it finds the levels equal and does nothing. Comparing the two levels first is a cheap numeric test and lets an unchanged weapon fall straight through. With 9 against 7 the loading check still happens before any lookup or effect change, so a slot that is loading is still left untouched.

That reordering is safe only if `IsLoadingItemEquip` is a plain query with no side effects. It is probably just a test of option flags, as its name and its use as a guard suggest, but that is worth confirming while making the change. The other calls to it, ahead of a replacement and ahead of equipping an empty slot, keep their place because in both cases the answer decides what happens.

I want the worn item fetched inside the loop rather than collected up front for all 32 slots. Unequipping or equipping one slot may well alter another, and the present code sees such a change because it indexes `CharItemInfo[i]` afresh on each turn. Fetching `OldItem` at the start of each turn keeps that property. Gathering all the definitions before the loop would look tidier, but it would risk comparing against stale equipment.

Within a single turn there is one small shift in timing. When the ids differ, the new item's id is currently read after `UnEquipItem` has run, whereas it will come from a local taken beforehand. That would matter only if unequipping the worn item rewrote the requested entry. If the two were the same object their ids would be equal and this branch would not be reached, so I see no realistic case where the result differs. The worn item is not used again after it has been unequipped.

The helmet options are the third place. When both helmet flags are set, the code reads the options, clears `OPTION_HELMET_LOAD` and writes them back, then reads them again, clears `OPTION_HELMET_MASK_LOAD` and writes them again. Those are two reads and two writes for one logical change. The new code tests for either flag, reads the options once, clears both bits and writes once.

The four flag combinations give the same final state. If both are set, both end up cleared. If only the mask flag is set, clearing the load flag as well has no effect, and the mask flag still goes, which matters because the two tests are independent today. If only the load flag is set the mirror argument holds. If neither is set, nothing is written, as now. What disappears is the brief state in which only the load flag is cleared, and nothing in these lines runs between the two writes to make use of it.

The fourth place is the paired slot at `i - 16`. With limit data present, the code reads `ItemDef.Value` for the limit id and again for the model id, then reads `ItemDef` once more to hand to `SetItem`. When the limit data is missing, it reads the definition a second time just to build the warning. One local definition covers the limit id, the model id and the warning. I still pass `PairedItem.ItemDef` itself to `SetItem`, so that call receives the same expression type as before. The early return and the message text stay the same, and an item without a definition still fails on `Value` as it does today.

I considered keeping definitions or effect ids in a field between refreshes, since that would save more when the same outfit is compared repeatedly. It would also need clearing whenever equipment changes through another route, and a missed case would show the wrong outfit. Locals that live for one turn of the loop cannot go stale, so I prefer the smaller gain without that risk. I use `var` for the definition locals because the value is only a short-lived copy and its type follows from the right-hand side.

The program keeps one shared instance of this class behind a static `ViewCharacter` property, so every screen that re-dresses the preview through it benefits without being touched. No signature changes, and no caller should notice anything other than less work per refresh.

A test should pin behaviour rather than speed. It should cover an identical outfit that triggers no equip or unequip call, a changed id that unequips before it equips, and a requested slot that is empty while the model's is not. For weapons, it should check equal levels, differing levels with the same effect and differing levels with different effects, plus a differing level while the slot is loading. The four helmet flag combinations and the missing limit data case complete the set. If the fakes count calls, they can also confirm a single option write when both helmet flags are set.

@@ -366,13 +366,20 @@
 		CEquipItemInfo.CItemInfo[] CharItemInfo = m_ModelCharacter.EquipItemInfo.ItemInfo;
 		for (int i = 31; i >= 0; i--)
 		{
-			if (Info[i] != null && Info[i].Def.HasValue)
-			{
-				if (CharItemInfo[i] != null && CharItemInfo[i].Def.HasValue)
-				{
+			// Every Def.Value copies the whole definition, so each side is read once per slot. The
+			// model's slot is fetched inside the loop because changing an earlier slot may alter
+			// it.
+			CEquipItemInfo.CItemInfo NewItem = Info[i];
+			CEquipItemInfo.CItemInfo OldItem = CharItemInfo[i];
+			if (NewItem != null && NewItem.Def.HasValue)
+			{
+				var NewDef = NewItem.Def.Value;
+				if (OldItem != null && OldItem.Def.HasValue)
+				{
+					var OldDef = OldItem.Def.Value;
 					// A different item id means the old item is unequipped first and the new one
 					// equipped.
-					if (Info[i].Def.Value.Id != CharItemInfo[i].Def.Value.Id)
+					if (NewDef.Id != OldDef.Id)
 					{
 						if (IsLoadingItemEquip((EITEM_EQUIP)i))
 						{
@@ -386,24 +393,23 @@
 						{
 							bModel = false;
 						}
-						Global.ItemMgr.UnEquipItem(m_ModelCharacter, CharItemInfo[i].Def, true, bModel);
-						CViewModel.ItemEquip(m_ModelCharacter, Info[i].Def.Value.Id, Info[i].Enhance, true, true);
-					}
-					else if (Info[i].Def.Value.Type == 10)
-					{
+						Global.ItemMgr.UnEquipItem(m_ModelCharacter, OldItem.Def, true, bModel);
+						CViewModel.ItemEquip(m_ModelCharacter, NewDef.Id, NewItem.Enhance, true, true);
+					}
+					else if (NewDef.Type == 10 && NewItem.Enhance != OldItem.Enhance)
+					{
+						// The enhance levels are compared first, so an unchanged weapon needs
+						// neither the loading check nor the effect lookups.
 						if (IsLoadingItemEquip((EITEM_EQUIP)i))
 						{
 							continue;
 						}
-						if (Info[i].Enhance != CharItemInfo[i].Enhance)
+						uint effectID = GetEnhanceEffectID(NewItem.Enhance, (EITEM_SUBTYPE)NewDef.SubType);
+						uint effectID2 = GetEnhanceEffectID(OldItem.Enhance, (EITEM_SUBTYPE)OldDef.SubType);
+						if (effectID != effectID2)
 						{
-							uint effectID = GetEnhanceEffectID(Info[i].Enhance, (EITEM_SUBTYPE)Info[i].Def.Value.SubType);
-							uint effectID2 = GetEnhanceEffectID(CharItemInfo[i].Enhance, (EITEM_SUBTYPE)CharItemInfo[i].Def.Value.SubType);
-							if (effectID != effectID2)
-							{
-								Global.ItemMgr.SetEnhanceItemEffect(m_ModelCharacter, (EITEM_EQUIP)i, Info[i].Enhance, Info[i].Def);
-								m_ModelCharacter.CheckItemNormal((EITEM_EQUIP)i);
-							}
+							Global.ItemMgr.SetEnhanceItemEffect(m_ModelCharacter, (EITEM_EQUIP)i, NewItem.Enhance, NewItem.Def);
+							m_ModelCharacter.CheckItemNormal((EITEM_EQUIP)i);
 						}
 					}
 				}
@@ -414,7 +420,7 @@
 					{
 						continue;
 					}
-					CViewModel.ItemEquip(m_ModelCharacter, Info[i].Def.Value.Id, Info[i].Enhance, true, true);
+					CViewModel.ItemEquip(m_ModelCharacter, NewDef.Id, NewItem.Enhance, true, true);
 				}
 			}
 			else
@@ -422,7 +428,7 @@
 				// The requested slot is empty. If the model's slot is empty too there is nothing
 				// to do. Otherwise the model's item is unequipped, except head and ring while the
 				// hero has HELMET_LOAD set.
-				if (CharItemInfo[i] == null || !CharItemInfo[i].Def.HasValue)
+				if (OldItem == null || !OldItem.Def.HasValue)
 				{
 					continue;
 				}
@@ -436,7 +442,7 @@
 					}
 					break;
 				}
-				Global.ItemMgr.UnEquipItem(m_ModelCharacter, CharItemInfo[i].Def, true, true);
+				Global.ItemMgr.UnEquipItem(m_ModelCharacter, OldItem.Def, true, true);
 			}
 		}
 	}
@@ -529,17 +535,15 @@
 				}
 				else
 				{
-					if (m_ModelCharacter.ObjectState.IsCharacterOptionFlag(ECHARACTER_OPTION.OPTION_HELMET_LOAD))
+					// Both helmet flags are cleared with a single write, and nothing is written
+					// when neither is set.
+					if (m_ModelCharacter.ObjectState.IsCharacterOptionFlag(ECHARACTER_OPTION.OPTION_HELMET_LOAD)
+						|| m_ModelCharacter.ObjectState.IsCharacterOptionFlag(ECHARACTER_OPTION.OPTION_HELMET_MASK_LOAD))
 					{
 						ECHARACTER_OPTION option4 = m_ModelCharacter.ObjectState.GetCharacterOption();
 						option4 &= ~ECHARACTER_OPTION.OPTION_HELMET_LOAD;
+						option4 &= ~ECHARACTER_OPTION.OPTION_HELMET_MASK_LOAD;
 						m_ModelCharacter.ObjectState.SetCharacterOption(option4);
-					}
-					if (m_ModelCharacter.ObjectState.IsCharacterOptionFlag(ECHARACTER_OPTION.OPTION_HELMET_MASK_LOAD))
-					{
-						ECHARACTER_OPTION option5 = m_ModelCharacter.ObjectState.GetCharacterOption();
-						option5 &= ~ECHARACTER_OPTION.OPTION_HELMET_MASK_LOAD;
-						m_ModelCharacter.ObjectState.SetCharacterOption(option5);
 					}
 				}
 				break;
@@ -623,17 +627,20 @@
 					// the equip slot taken from its limit data. Missing limit data returns from
 					// the whole method, so nothing is counted further and nothing is equipped.
 					ushort EquipNum = (ushort)(i - 16);
-					if (Item[EquipNum] != null)
-					{
-						SItemLimit? itemLimit = IGlobal.DataMgr.GetItemLimit(Item[EquipNum].ItemDef.Value.LimitId);
+					CItem PairedItem = Item[EquipNum];
+					if (PairedItem != null)
+					{
+						// One copy of the definition serves the limit, the warning and the model.
+						var PairedDef = PairedItem.ItemDef.Value;
+						SItemLimit? itemLimit = IGlobal.DataMgr.GetItemLimit(PairedDef.LimitId);
 						if (!itemLimit.HasValue)
 						{
-							Debug.LogWarning("ViewModel Limit == null LimitId:" + Item[EquipNum].ItemDef.Value.LimitId);
+							Debug.LogWarning("ViewModel Limit == null LimitId:" + PairedDef.LimitId);
 							return;
 						}
 						EITEM_EQUIP equip_index = (EITEM_EQUIP)itemLimit.Value.Equip;
-						bool modelBasePartsActive = IGlobal.DataMgr.GetModelBasePartsActive(Item[EquipNum].ItemDef.Value.ModelId, (ECHARACTER_GENDER)m_ModelCharacter.ObjectInfo.m_Gender);
-						m_ModelCharacter.EquipItemInfo.SetItem(equip_index, Item[EquipNum].GetEnhanced(), Item[EquipNum].ItemDef, modelBasePartsActive);
+						bool modelBasePartsActive = IGlobal.DataMgr.GetModelBasePartsActive(PairedDef.ModelId, (ECHARACTER_GENDER)m_ModelCharacter.ObjectInfo.m_Gender);
+						m_ModelCharacter.EquipItemInfo.SetItem(equip_index, PairedItem.GetEnhanced(), PairedItem.ItemDef, modelBasePartsActive);
 					}
 				}
 				break;
